When a PSD value is converted from dBm/Hz to dBm/MHz, the "no result" placeholder is respected only for the absolute offset PSDs. The total carrier PSD, the reference carrier PSD and the per-offset reference PSDs in dBm/MHz always get the 60 dB shift, so a -999 turns into -939 and looks like a measured value. All of these should follow the same rule: real values move by 60 dB, and anything at or below -900 stays as it is. The rule, and the way an outer offset's result is stored, should no longer be repeated for every offset.

The shift from dBm/Hz to dBm/MHz is plain arithmetic, 10·log10 of 10^6, but these arrays also carry a sentinel. The existing comment in OnProcessResultsConvertPsdUnit says it outright: values at or below -900 are left alone so that a -999 is not moved to -939 and still reads as "no result". That is the right rule. The trouble is that only some of the conversions obey it.

Inside that same method, m_totalCarrierPsd and m_referenceCarrierPsd are shifted with no check at all, a few lines above the loop that does check. The loops over m_absPsdResults and m_absPsdResultsForInner each spell out the -900 comparison. So a single pass can leave an absent offset at -999 while turning an absent carrier reference into -939.

The second gap is in GetOffsetResults. Every one of the twelve outer cases fills m_referencePsdsInDbmPerMHz with channelResult.ReferencePsdInDbmPerHz + 60, and the inner branch does the same for m_referencePsdsInDbmPerMHzForInner. None of the thirteen expressions looks for the sentinel, and this happens whatever unit is selected, because the per-MHz array is always filled next to the per-Hz one.

Concretely, take a ChannelA_Lower entry whose reference PSD is -999. Under the present lines, m_referencePsdsInDbmPerHz[5] holds -999 while m_referencePsdsInDbmPerMHz[5] holds -939. With the new rule both hold -999. For a real reference of -120 dBm/Hz, the per-MHz slot gets -60 both before and after, so ordinary measurements do not move.

The same goes for the carrier totals with dBm_MHz selected. A m_totalCarrierPsd of -999 becomes -939 today and stays -999 afterwards, while -100 becomes -40 in either version. Whether the engine hands out exactly -999 as a missing reference still has to be checked, but the loops here already treat that range as meaningful, and it is probably the same convention throughout.

I could patch each of the fifteen unguarded spots with its own comparison. That would fix the numbers but leave the threshold copied into every case, which is how such a rule gets lost. I prefer one small static method, GetPsdShiftToDbmPerMHz, that answers how many dB to add for a given value: 60 when the value is above -900, otherwise 0. The 60 and the -900 become named constants beside it.

Returning the shift rather than the converted value is deliberate. The current code uses += on the stored fields and a plain addition for the per-MHz reference arrays, and both forms survive unchanged with a shift. Each spot still reads as "value plus something", and the only thing that varies is the amount. Adding 0 to a placeholder leaves it as it was.

The twelve cases deserve attention at the same time. Each has the same eight assignments and differs only in the index, from 0 to 5 for the lower offsets and 6 to 11 plus numberOfChannels for the upper ones. Swapping one term in twelve copies would preserve exactly the shape that makes such an omission easy. I move the eight assignments into StoreOuterOffsetResult, which takes the index, the channel result and the list of referenced carriers, and each case keeps only its name and its index.

I considered going further and reading the index from OuterResultIndexMap, since CreateOuterResultIndexMap uses the same layout. The results pass calls both methods with the channel count, but relying on the map would make storing results depend on the map having been filled earlier for the same count. Keeping the index in each case avoids that new dependency, and the switch stays easy to compare with the layout. Names that match no case are still skipped.

The inner branch is different enough to stay as it is. It writes to a separate set of arrays and there is only one copy of it, so a shared helper would need eight array arguments to save nothing. It only needs the guarded shift in place of the bare 60, which keeps inner and outer reference PSDs consistent.

The boundary needs care. The present loops compare with a strict greater-than against -900.0, so exactly -900 is not shifted. I keep that comparison as it stands: -900 remains -900, and -899 becomes -839. A NaN fails the comparison and gets a shift of 0, which still leaves a NaN, the same as adding 60 would.

One limitation remains on purpose. OnProcessResultsConvertPsdUnit changes its fields in place, so calling it twice still adds 60 twice to a real value. The existing summary warns about that, and it is a separate matter from the placeholder. I extend that summary so it also says that the carrier values, not only the offset arrays, leave the placeholder untouched. The null check around the inner array stays, as it may not have been set up.

The visible difference is limited to values at or below -900: the total and reference carrier PSD when dBm_MHz is selected, and the per-MHz reference arrays in every case. Any consumer that tests for -939 would notice, which I think is improbable, but a search for that number is worthwhile. Consumers that test for -999 or for a threshold around -900 now get an answer they can recognise.

A test should cover both halves. For the conversion, it should feed -999, -900 and -120 through the totals and the offset arrays with dBm_MHz selected and expect -999, -900 and -60. For storing, it should pass a table with all twelve outer names and distinct values for, say, three carriers, then check that each lands in its own slot, with ChannelA_Upper at 9 and ChannelF_Upper at 14, and that a -999 reference is the same in the per-Hz and per-MHz arrays. One inner offset with a missing reference completes it.

@@ -38,23 +38,18 @@
         /// Converts the stored PSD results from dBm/Hz to dBm/MHz by adding 60 dB (10·log10 of
         /// 10^6) when the selected unit is dBm_MHz. The fields are changed in place, so each call
         /// adds 60 again; it should run once per result set. For example, -120 dBm/Hz becomes -60
-        /// dBm/MHz.
+        /// dBm/MHz. Carrier values and offset values alike keep a "no result" placeholder
+        /// unshifted, see GetPsdShiftToDbmPerMHz.
         /// </summary>
         private void OnProcessResultsConvertPsdUnit()
         {
             if ((BriroDor.Types.PowerSpectralDensityUnit)m_psdUnit.Value == BriroDor.Types.PowerSpectralDensityUnit.dBm_MHz)
             {
-                int offsetForConvert = 60;
-                m_totalCarrierPsd += offsetForConvert;
-                m_referenceCarrierPsd += offsetForConvert;
+                m_totalCarrierPsd += GetPsdShiftToDbmPerMHz(m_totalCarrierPsd);
+                m_referenceCarrierPsd += GetPsdShiftToDbmPerMHz(m_referenceCarrierPsd);
                 for (int i = 0; i < m_absPsdResults.Length; i++)
                 {
-                    // Values at or below -900 are left as they are, so a placeholder such as -999
-                    // is not shifted to -939 and still reads as "no result".
-                    if (m_absPsdResults[i] > -900.0)
-                    {
-                        m_absPsdResults[i] += offsetForConvert;
-                    }
+                    m_absPsdResults[i] += GetPsdShiftToDbmPerMHz(m_absPsdResults[i]);
                 }
                 // The inner PSD array may be null when no inner offsets were set up, so it is
                 // shifted only when it exists.
@@ -62,10 +57,7 @@
                 {
                     for (int i = 0; i < m_absPsdResultsForInner.Length; i++)
                     {
-                        if (m_absPsdResultsForInner[i] > -900.0)
-                        {
-                            m_absPsdResultsForInner[i] += offsetForConvert;
-                        }
+                        m_absPsdResultsForInner[i] += GetPsdShiftToDbmPerMHz(m_absPsdResultsForInner[i]);
                     }
                 }
             }
@@ -278,129 +270,43 @@
                     switch (channelResult.Name)
                     {
                         case ("ChannelF_Lower"):
-                            m_absPowerResults[0] = channelResult.AbsolutePower;
-                            m_relPowerResults[0] = channelResult.RelativePower;
-                            m_absPsdResults[0] = channelResult.AbsolutePsd;
-                            m_relPsdResults[0] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[0] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[0] = channelResult.ReferencePsdInDbmPerHz;
-                            // The per-MHz reference PSD is derived from the per-Hz value by adding
-                            // 60 dB, the same shift OnProcessResultsConvertPsdUnit applies.
-                            m_referencePsdsInDbmPerMHz[0] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[0] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(0, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelE_Lower"):
-                            m_absPowerResults[1] = channelResult.AbsolutePower;
-                            m_relPowerResults[1] = channelResult.RelativePower;
-                            m_absPsdResults[1] = channelResult.AbsolutePsd;
-                            m_relPsdResults[1] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[1] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[1] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[1] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[1] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(1, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelD_Lower"):
-                            m_absPowerResults[2] = channelResult.AbsolutePower;
-                            m_relPowerResults[2] = channelResult.RelativePower;
-                            m_absPsdResults[2] = channelResult.AbsolutePsd;
-                            m_relPsdResults[2] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[2] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[2] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[2] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[2] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(2, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelC_Lower"):
-                            m_absPowerResults[3] = channelResult.AbsolutePower;
-                            m_relPowerResults[3] = channelResult.RelativePower;
-                            m_absPsdResults[3] = channelResult.AbsolutePsd;
-                            m_relPsdResults[3] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[3] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[3] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[3] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[3] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(3, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelB_Lower"):
-                            m_absPowerResults[4] = channelResult.AbsolutePower;
-                            m_relPowerResults[4] = channelResult.RelativePower;
-                            m_absPsdResults[4] = channelResult.AbsolutePsd;
-                            m_relPsdResults[4] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[4] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[4] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[4] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[4] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(4, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelA_Lower"):
-                            m_absPowerResults[5] = channelResult.AbsolutePower;
-                            m_relPowerResults[5] = channelResult.RelativePower;
-                            m_absPsdResults[5] = channelResult.AbsolutePsd;
-                            m_relPsdResults[5] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[5] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[5] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[5] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[5] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(5, channelResult, currentResutlReferencedCarriers);
                             break;
                         // Upper offsets come after the carrier slots, so their index depends on
                         // numberOfChannels. With 3 carriers, ChannelA_Upper goes to 9 and
                         // ChannelF_Upper to 14.
                         case ("ChannelA_Upper"):
-                            m_absPowerResults[6 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[6 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[6 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[6 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[6 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[6 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[6 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[6 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(6 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelB_Upper"):
-                            m_absPowerResults[7 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[7 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[7 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[7 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[7 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[7 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[7 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[7 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(7 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelC_Upper"):
-                            m_absPowerResults[8 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[8 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[8 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[8 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[8 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[8 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[8 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[8 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(8 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelD_Upper"):
-                            m_absPowerResults[9 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[9 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[9 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[9 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[9 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[9 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[9 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[9 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(9 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelE_Upper"):
-                            m_absPowerResults[10 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[10 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[10 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[10 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[10 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[10 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[10 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[10 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(10 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                         case ("ChannelF_Upper"):
-                            m_absPowerResults[11 + numberOfChannels] = channelResult.AbsolutePower;
-                            m_relPowerResults[11 + numberOfChannels] = channelResult.RelativePower;
-                            m_absPsdResults[11 + numberOfChannels] = channelResult.AbsolutePsd;
-                            m_relPsdResults[11 + numberOfChannels] = channelResult.RelativePsd;
-                            m_referencePowersInDbm[11 + numberOfChannels] = channelResult.ReferencePowerInDbm;
-                            m_referencePsdsInDbmPerHz[11 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHz[11 + numberOfChannels] = channelResult.ReferencePsdInDbmPerHz + 60;
-                            ReferenceCarrierIndicesResults[11 + numberOfChannels] = currentResutlReferencedCarriers;
+                            StoreOuterOffsetResult(11 + numberOfChannels, channelResult, currentResutlReferencedCarriers);
                             break;
                     }
                     // Inner results are stored only when inner offsets are available, which leaves
@@ -418,13 +324,41 @@
                             m_relPsdResultsForInner[index] = channelResult.RelativePsd;
                             m_referencePowersInDbmForInner[index] = channelResult.ReferencePowerInDbm;
                             m_referencePsdsInDbmPerHzForInner[index] = channelResult.ReferencePsdInDbmPerHz;
-                            m_referencePsdsInDbmPerMHzForInner[index] = channelResult.ReferencePsdInDbmPerHz + 60;
+                            m_referencePsdsInDbmPerMHzForInner[index] = channelResult.ReferencePsdInDbmPerHz + GetPsdShiftToDbmPerMHz(channelResult.ReferencePsdInDbmPerHz);
                             ReferenceCarrierIndicesResultsForInner[index] = currentResutlReferencedCarriers;
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one offset result to the given position of every outer array. The per-MHz
+        /// reference PSD is derived from the per-Hz value.
+        /// </summary>
+        private void StoreOuterOffsetResult(int index, AcpChannelResults channelResult, IList<int> referencedCarriers)
+        {
+            m_absPowerResults[index] = channelResult.AbsolutePower;
+            m_relPowerResults[index] = channelResult.RelativePower;
+            m_absPsdResults[index] = channelResult.AbsolutePsd;
+            m_relPsdResults[index] = channelResult.RelativePsd;
+            m_referencePowersInDbm[index] = channelResult.ReferencePowerInDbm;
+            m_referencePsdsInDbmPerHz[index] = channelResult.ReferencePsdInDbmPerHz;
+            m_referencePsdsInDbmPerMHz[index] = channelResult.ReferencePsdInDbmPerHz + GetPsdShiftToDbmPerMHz(channelResult.ReferencePsdInDbmPerHz);
+            ReferenceCarrierIndicesResults[index] = referencedCarriers;
+        }
+
+        private const int c_PsdShiftToDbmPerMHz = 60;
+        private const double c_NoResultPsdLimit = -900.0;
+
+        /// <summary>
+        /// Returns the dB to add to a dBm/Hz value to get dBm/MHz. Values at or below -900 get 0,
+        /// so a placeholder such as -999 is not shifted to -939 and still reads as "no result".
+        /// </summary>
+        private static int GetPsdShiftToDbmPerMHz(double psdInDbmPerHz)
+        {
+            return psdInDbmPerHz > c_NoResultPsdLimit ? c_PsdShiftToDbmPerMHz : 0;
         }
 
         /// <summary>
